In the queue filling for a root type, the decision to add a BranchChange record for a child depends on flags kept for the whole page of roots, not on the child's own root. A newly added root on the page makes children of unrelated roots get BranchChange records. Meanwhile one child queued as RootAdd silences the check for every child after it. The result depends on the order in which children come back, and the same child and root pair can be queued twice in one batch. BranchChange records should follow each child's own root and appear at most once per pair.

FillQueue walks root items page by page. For each page it builds root queue records, sends them, and then for every configured child type builds child records plus BranchChange records. Whether a child gets a BranchChange depends on two booleans declared once per page, needReIndex and hasJustModifiedItems. A root that becomes RootAdd sets needReIndex. A root that was already indexed after the reset sets hasJustModifiedItems. Neither flag remembers which root set it.

In the child loop those same two flags are read, and they are also written. A child that is already queued sets needReIndex, and so does a child met again under a second root. A child that becomes RootAdd clears both. The flags live for the whole page, so whatever one child does carries over to every child after it, including children of other roots and of other child types. The BranchChange condition is needReIndex, or hasJustModifiedItems combined with a failed aes_root_ids lookup. That makes the outcome for a child depend on what happened to unrelated items earlier in the iteration.

Take a page with root A, which was never indexed and so becomes RootAdd, and root B, which was indexed after the reset and has not changed, so it gets no record. Say the first child returned is c1 under B, already indexed and not modified. Today needReIndex is already true because of A, so c1 gets a BranchChange for B without Solr ever being asked. That happens even if c1's aes_root_ids already holds B. Now reverse the situation. Child c2 under A is new and becomes RootAdd, and c3, also under A, was indexed before and is unchanged. c2 clears both flags, so c3 gets nothing, although its new root A is exactly the case the root logic flagged for re-linking. Swap the order of c2 and c3 and c3 does get its BranchChange. The order in which GetChildItems returns rows probably carries no meaning, so the result is arbitrary.

The cause is that state which belongs to a root is stored per page, and state which belongs to a child is written into that same page-wide storage. The fix is to keep the root facts per root and to derive the child flags fresh for each child from its own root. While filling root records I collect two sets of root ids: the roots queued as RootAdd, and the roots already indexed after the reset. Both are HashSet<string>, which is in System.Collections.Generic, already imported. Both sets are created inside the do loop, so they still last for one page, as the flags did.

For each child I then start from needReIndex equal to "my root is in the added set" and a check flag equal to "my root is in the indexed set". The existing child rules adjust these local values exactly as before. An already queued non-unique child sets needReIndex. A RootAdd child clears both, so it gets no BranchChange for its own root unless it repeats. A child met again within the same child type sets needReIndex. None of these writes leaves the current child any more.

I considered a smaller change: reset the flags at the start of each child type, or stop a child RootAdd from clearing them. Neither helps. The flags would still mix roots, and c1 in the first example would still get a blind BranchChange because of A. Looking the root up in the page's rootItems list for each child would also work. It would mean re-running the date comparisons or a linear search per child, where the sets are filled at the moment the decision is made and give constant-time lookups. The child rows already carry RootId, and GetChildItems is called with the page's rootIds, so every child's root should probably be one of the roots in the sets.

With the new lines the first example changes. For c1, needReIndex is false because B is not in the added set, and the check flag is true because B is in the indexed set. So Solr is asked whether c1's aes_root_ids contains B, and a BranchChange is queued only if it does not. For c2 nothing changes: it is RootAdd, both local flags are cleared, and it gets no BranchChange. For c3, needReIndex starts true because A is in the added set, and it is not RootAdd, so it gets a BranchChange for A whatever the order. Any later child of B still goes through the aes_root_ids lookup, even if it follows c2, because c2's RootAdd no longer clears anything beyond itself.

A root that is already in the queue and therefore becomes BranchChange itself is put in neither set. That matches the existing comment that such a root does not set needReIndex. Its children now get BranchChange records only for their own reasons, such as being queued already or repeating. Before, they borrowed whatever the page flags happened to hold. Roots queued as RootUpdate, or indexed after the reset and unchanged, go into the indexed set, just as they used to set hasJustModifiedItems whether they had changed or not.

A side effect that I want is fewer Solr round trips. IsMultiValueExist is now called only for children whose own root was already indexed after the reset. Before, one such root anywhere on the page made every later child on the page pay for a query, unless a RootAdd child happened to clear the flag first.

The second half of the problem is duplicate BranchChange records within one batch. Before adding a BranchChange, the code skips only when existQueueRecords already holds one for the same child and root. That list comes from the queue as it stood before this batch, and it stays empty for unique child types. When the same child appears twice under the same root in one child type, both rows can end up producing a BranchChange for that pair. This can happen when the root is newly added or when the child repeats. So I extend the skip to also look in newQueueRecords, the batch being built, for a BranchChange with the same IndexedId and RootId. Within the child phase that list holds only child records, because the root records are sent and cleared before the child loop starts. The comment above the check has to say that it now covers both places.

Several comments become false and need mending. These are the note that the flags last for one page and carry across children, the note on the root RootAdd branch about needReIndex, the note on the indexed-root branch about later children on the page, the note that a child RootAdd clears state for later children, and the note on when aes_root_ids is queried. Each of them should describe the per-root and per-child behaviour instead.

What stays the same: the root records and their operations, the counting in countItems, the processedIds handling per child type, the sending of batches, the paging and the log messages. The value FillQueue returns does not change either, because BranchChange records are never counted. Callers of Run see the same dashboard numbers. Only the set of BranchChange records written to the queue changes.

A test should mock arasHelper, solrQueueHelper and solrHelper and feed one page with a RootAdd root and an already indexed root. It should check that the BranchChange records are identical for every order of the child rows. It should check that IsMultiValueExist is called only for children of the indexed root. It should check that a RootAdd child produces no BranchChange while the next child of the same new root still does, and that a child listed twice under one new root gives exactly one BranchChange for that pair.

@@ -130,10 +130,11 @@
                 do
                 {
                     rootIds.Clear();
-                    // These flags last for one page. They carry across all child items and child
-                    // types of that page until a child RootAdd clears them.
-                    var needReIndex = false;
-                    var hasJustModifiedItems = false;
+                    // These sets last for one page. They hold the roots queued as RootAdd and the
+                    // roots already indexed after the reset, so each child is judged by the state
+                    // of its own root only.
+                    var addedRootIds = new HashSet<string>();
+                    var indexedRootIds = new HashSet<string>();
 
                     var rootItems = ctx.arasHelper.GetItemsToIndex(rootItemType, curPage, pageSize, syncedOn);
                     countRecords = rootItems.Count;
@@ -173,7 +174,8 @@
                                 syncedOn.HasValue && itemIndexedOn.HasValue && DateTime.Compare(syncedOn.Value, itemIndexedOn.Value) > 0)
                             {
                                 // A non-unique root that is already queued becomes BranchChange,
-                                // which is not counted and does not set needReIndex.
+                                // which is not counted and does not mark its children for
+                                // BranchChange.
                                 if (!rootConfiguration.IsUnique &&
                                     existQueueRecords.Exists(x => string.Equals(x.IndexedId, rootId)))
                                 {
@@ -182,7 +184,7 @@
                                 else
                                 {
                                     queueRecord.OperationType = IndexedQueueRecord.OperationTypes.RootAdd;
-                                    needReIndex = true;
+                                    addedRootIds.Add(rootId);
                                 }
                             }
                             else
@@ -193,10 +195,10 @@
                                 {
                                     queueRecord.OperationType = IndexedQueueRecord.OperationTypes.RootUpdate;
                                 }
-                                // Set for every root indexed after the reset, whether or not it
-                                // changed, so later children on the page are checked against
+                                // Recorded for every root indexed after the reset, whether or not
+                                // it changed, so the children of this root are checked against
                                 // aes_root_ids.
-                                hasJustModifiedItems = true;
+                                indexedRootIds.Add(rootId);
                             }
                             // Records left with operation Undefined are not queued.
                             if (queueRecord.OperationType != IndexedQueueRecord.OperationTypes.Undefined)
@@ -253,6 +255,11 @@
                                 var rootId = childItem.RootId;
                                 var childItemId = childItem.Id;
                                 var fileTypeId = childItem.FileTypeId;
+
+                                // The flags belong to this child and start from the state of its
+                                // own root, never from other children or roots of the page.
+                                var needReIndex = addedRootIds.Contains(rootId);
+                                var checkRootIds = indexedRootIds.Contains(rootId);
 
                                 // File children without a file type id get no record at all.
                                 if (!isFile || !string.IsNullOrEmpty(fileTypeId))
@@ -298,13 +305,13 @@
                                             }
                                         }
                                     }
-                                    // A child RootAdd clears both flags, so that child gets no
-                                    // BranchChange. Later children on the page also start from
-                                    // cleared flags.
+                                    // A child RootAdd clears both flags of that child only, so it
+                                    // gets no BranchChange unless it repeats below. Other children
+                                    // keep the state of their own roots.
                                     if (queueRecord.OperationType == IndexedQueueRecord.OperationTypes.RootAdd)
                                     {
                                         needReIndex = false;
-                                        hasJustModifiedItems = false;
+                                        checkRootIds = false;
                                     }
                                     if (queueRecord.OperationType != IndexedQueueRecord.OperationTypes.Undefined)
                                     {
@@ -323,9 +330,10 @@
                                         }
                                     }
 
-                                    // aes_root_ids is queried in Solr only when
-                                    // hasJustModifiedItems is set, one query per child.
-                                    if (needReIndex || (hasJustModifiedItems && !ctx.solrHelper.IsMultiValueExist(childItemId, "aes_root_ids", rootId)))
+                                    // aes_root_ids is queried in Solr only for children whose
+                                    // own root was already indexed after the reset, one query
+                                    // per such child.
+                                    if (needReIndex || (checkRootIds && !ctx.solrHelper.IsMultiValueExist(childItemId, "aes_root_ids", rootId)))
                                     {
                                         var queueReRecord = new IndexedQueueRecord();
                                         queueReRecord.RootId = rootId;
@@ -335,10 +343,13 @@
                                         queueReRecord.Status = IndexedQueueRecord.Statuses.Pending;
                                         queueReRecord.OperationType = IndexedQueueRecord.OperationTypes.BranchChange;
 
-                                        // Skips only when a BranchChange for the same child and
-                                        // root is already in the queue.
+                                        // Skips when a BranchChange for the same child and root
+                                        // is already in the queue or in the batch being built.
                                         if (!existQueueRecords.Exists(x => x.OperationType == IndexedQueueRecord.OperationTypes.BranchChange 
                                             && string.Equals(x.IndexedId, childItemId) 
+                                            && string.Equals(x.RootId, rootId))
+                                            && !newQueueRecords.Exists(x => x.OperationType == IndexedQueueRecord.OperationTypes.BranchChange
+                                            && string.Equals(x.IndexedId, childItemId)
                                             && string.Equals(x.RootId, rootId)))
                                         {
                                             newQueueRecords.Add(queueReRecord);
